The frame forwards edit permission to its inner change list, but it offers nothing for that list's read-only state. Owners have to reach through to the list, save the state, clear it, tick items and put it back, and every tick made on the way comes out as a separate state notification.

The frame should expose the list's read-only state itself. It should also let an owner tick items from code as one step, even on a read-only list. The read-only state must return afterwards, also on failure, and listeners should get at most one state notification. Per-item check notifications and existing direct use of the list must keep working.

The frame wraps one inner list, listLSubjectChanges2, and stands between it and the card that owns it. The AllowEdit setter already shows the intended shape: it stores the value in the base and passes it to the list, so an owner makes one assignment on the frame. The list's other switch, ReadOnly, has no such counterpart here. Anyone who wants it must go through the public listLSubjectChanges2 field.

Owners do exactly that. The card that hosts this frame reads listLSubjectChanges2.ReadOnly into a local, sets it to false, and later assigns the saved value back. Elsewhere it sets ReadOnly from a view-only parameter. The save, clear and restore sequence is really a request to let code change the ticks while the user still may not, and the frame has no way to express it. Each owner has to write the sequence again and get the restore right on every path, including the one where something throws.

The second half of the need is in listChanges_StateChanged. It calls FireStateChanged every time the list reports a change, with no notion of a group. That is right for a user clicking a box. When code ticks several items in a row, the owner hears about every intermediate state, although only the last one matters to it.

I want two things on the frame. The first is a ListReadOnly property beside AllowEdit. The second is a method, RunItemUpdate, that takes a delegate, lifts the read-only state, runs the delegate, restores the state and reports at most one StateChanged. They belong together because the method has to know what the read-only state should be once it finishes, and the property is where an owner sets that.

ListReadOnly keeps no copy in normal use. Its getter reads the list and its setter writes the list, so code that still assigns listLSubjectChanges2.ReadOnly directly cannot make the frame's answer stale. This differs on purpose from AllowEdit, whose getter reports only the base value and can therefore disagree with the list. I prefer the longer name to plain ReadOnly because it says which control is affected, and because it is less likely to hide something inherited.

For the grouping I consider a pair of begin and end methods. That would push the try and finally back onto each owner, which is the very thing that is easy to forget. A delegate keeps the restore in one place. MethodInvoker is already available through the System.Windows.Forms import and takes no arguments, which suits a block that simply ticks items. The cost is that the owner's code moves into an anonymous method, and that seems acceptable.

Take a read-only list where code ticks items 0, 1 and 6, and suppose the list raises its StateChanged once per tick, which is probably how it behaves. With the present handler the owner receives three StateChanged calls and has to clear and reset ReadOnly itself. Through RunItemUpdate, the list's ReadOnly goes to false, the three reports only set stateChangedInUpdate, ReadOnly goes back to true, and the owner receives one StateChanged. By then the ticks are final and the list is locked again.

Now let the same block throw after item 0. A hand-written sequence without a finally leaves ReadOnly at false, so a view-only card becomes editable. With the new method, the finally block puts true back and raises one StateChanged, because item 0 did change and listeners would otherwise hold a wrong picture. The exception then continues to the owner. If a listener throws during that notification, its exception replaces the first one. I accept that rather than staying silent about a changed tick.

Calls can nest, for example when a ListItemCheck handler starts its own update. A depth counter handles this: only the outermost call saves and restores the read-only state, and only that call raises the notification. The restore happens while the depth is still 1, so if the list reports a state change in response to ReadOnly being assigned, that report is folded into the single one. The counter drops to 0 before FireStateChanged runs, so a listener may safely start a new update of its own.

Assigning ListReadOnly inside a running update needs a clear meaning. Writing straight to the list would lock it halfway through, and the restore would then overwrite the value anyway. Instead the setter records the value in viewOnlyAfterUpdate, and the getter returns that same field while an update runs. So a handler that asks during the update sees the state the user will end up with, not the temporary false. A direct assignment to the list's own ReadOnly during an update is still overwritten at the end, and the comment on the method says so.

ListItemCheck is deliberately not held back. It carries the index and the new value of a single item, and owners use it to switch individual fields on and off. Merging several of those into one would lose information. The comment on the delegate states this, so nobody assumes that both notifications follow the same rule. FireStateChanged itself also stays immediate, so a derived class that calls it directly gets what it gets today; only reports arriving from the list are delayed.

Outside an update the depth is 0, so listChanges_StateChanged goes straight to FireStateChanged as before. An owner that touches neither new member sees no difference in when or how often it is notified. The comments on StateChanged and on the handler need to mention the grouped case, since a plain one-to-one forwarding description would no longer be complete.

Tests should pin down a few things. After an update that starts with ReadOnly true, the list is read-only again, both on normal return and after an exception. Several ticks give one StateChanged, while no ticks give none, provided the list does not report ReadOnly assignments as state changes, which still has to be checked. Nested updates notify once, after the outer one ends. Setting ListReadOnly to true inside an update that began with false leaves the list editable until the end and locked afterwards. Finally, ListItemCheck should still arrive once for each item while the update runs.

@@ -4,6 +4,9 @@
  * list state changes through StateChanged. The designer sets the list to AllowEdit false, and it
  * stays read-only until the frame's AllowEdit setter runs. The inherited FrameChangesData logic
  * loads and reads the list's SubjectData through the "SUBJECT" tag.
+ * ListReadOnly passes the list's own ReadOnly switch through, separately from AllowEdit. Code that
+ * has to tick items while the list is read-only goes through RunItemUpdate, which lifts the switch
+ * for the time of the update and reports all its state changes as one StateChanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +24,24 @@
     {
         /// <summary>
         /// Plain delegate field; the forwarding handler checks it for null before calling.
+        /// It is called for every item, also while RunItemUpdate is running.
         /// </summary>
         public Mileren.Edr.Client.ListItemCheckDelegate ListItemCheck;
+
+        /// <summary>
+        /// Number of RunItemUpdate calls in progress; zero outside of any update.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Read-only state the list gets when the outermost update ends.
+        /// </summary>
+        private bool viewOnlyAfterUpdate = false;
+
+        /// <summary>
+        /// True when the list has reported a state change during the current update.
+        /// </summary>
+        private bool stateChangedInUpdate = false;
 
         /// <summary>
         /// Setting AllowEdit updates the base frame and the inner list together. The getter reports
@@ -38,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Read-only state of the inner list. The value is kept by the list itself, so setting the
+        /// list's ReadOnly directly is seen here too. While RunItemUpdate is running, this is the
+        /// state that the list returns to when the update ends.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ListReadOnly
+        {
+            get {
+                if (updateDepth > 0)
+                    return viewOnlyAfterUpdate;
+                return listLSubjectChanges2.ReadOnly;
+            }
+            set {
+                if (updateDepth > 0)
+                    viewOnlyAfterUpdate = value;
+                else
+                    listLSubjectChanges2.ReadOnly = value;
+            }
+        }
+
         public FrameBlankLSubjectChanges2()
         {
             // This call is required by the Windows.Forms Designer.
@@ -55,6 +96,10 @@
         }
 
         #region State Event And Fire Method
+        /// <summary>
+        /// Raised for each state change of the list, or once at the end of RunItemUpdate when the
+        /// list has changed during the update.
+        /// </summary>
         public event EventHandler StateChanged;
 
         protected void FireStateChanged() {
@@ -70,13 +115,49 @@
         {
             return listLSubjectChanges2.GetItemChecked(idx);
         }
+
+        /// <summary>
+        /// Runs code that changes the list's items as one step. The list is not read-only while the
+        /// code runs, and gets its read-only state back afterwards, also when the code throws.
+        /// Calls may be nested; only the outermost one restores the state and raises StateChanged.
+        /// To change the read-only state from inside the update use ListReadOnly, because a value
+        /// set directly on the list is overwritten at the end.
+        /// </summary>
+        public void RunItemUpdate(MethodInvoker update)
+        {
+            updateDepth++;
+            if (updateDepth == 1)
+            {
+                viewOnlyAfterUpdate = listLSubjectChanges2.ReadOnly;
+                stateChangedInUpdate = false;
+                listLSubjectChanges2.ReadOnly = false;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Restored before the depth drops, so that a state change caused by the
+                // restoring itself is still counted in.
+                if (updateDepth == 1)
+                    listLSubjectChanges2.ReadOnly = viewOnlyAfterUpdate;
+                updateDepth--;
+                if (updateDepth == 0 && stateChangedInUpdate)
+                    FireStateChanged();
+            }
+        }
         
         #region Private Methods
         /// <summary>
         /// Turns the list's StateChanged into this frame's StateChanged with the frame as sender.
+        /// During RunItemUpdate the change is only noted, and reported when the update ends.
         /// </summary>
         private void listChanges_StateChanged(object sender, EventArgs e) {
-            FireStateChanged();
+            if (updateDepth > 0)
+                stateChangedInUpdate = true;
+            else
+                FireStateChanged();
         }
         #endregion
 
